The public booking page lists each upcoming day with its date and whether the clinic works that day. A day whose times are all taken, or today once no bookable time is left, looks exactly like a day with plenty of room, so visitors must open days one by one to find a free one. The page data should also say, for every listed day, whether at least one time can still be requested. The existing open/closed information must keep its meaning, the answer must agree with the times offered for that day, and loading the page must not query appointments day by day.

The booking page response builds its list of days purely from HoursOf: each entry carries a date and an open value that is true whenever the day has working hours. Appointments never enter into it. The only code that knows about occupancy is FreeSlotsAsync, which works for one requested day. So the page can tell a visitor that the clinic works on a given day, but not that the day has nothing left to offer.

I want to add a second value per day, available, rather than change open. A client that reads open today probably uses it to grey out closed days, and turning it false for a full day would blur "we do not work then" with "we are booked up". With two values, a calendar can show those cases differently, and a client that ignores the new one gets the same date and open as before.

The simplest route would be to call FreeSlotsAsync for every listed day, but its appointment query runs on each call for an open day. The list covers DaysAhead + 1 days, so a single page load could issue dozens of nearly identical queries. Instead I split the method along the line that already exists inside it. One part loads the blocking appointments for a span of local days, the other works out the free times of one day in memory. The page loads the whole span once and evaluates each day against it, while FreeSlotsAsync uses the same two parts for its single day. Copying the slot rules into the page handler would also avoid the repeated queries, but then the calendar and the list of times could drift apart.

The guard in FreeSlotsAsync has to stay ahead of the query. Past days, days beyond the horizon and closed days return an empty list there without touching the database, and the early return also keeps extreme dates away from the midnight arithmetic, which would otherwise step outside the valid range. The in-memory part checks the working hours itself as well, because the page hands it closed days too; those simply produce no times and come out as not available.

The window needs care at both ends. Today it runs from eight hours before local midnight of the requested day up to twenty-four hours after that midnight. For a span, the lower end stays tied to the first day, and the upper end becomes the midnight after the last day. With first and last equal, that is the same window as now. The filter keeps its other conditions: only resources up to 1 count, and "İptal" and "Gelmedi" appointments do not block anything. The projection becomes a small named record, since an anonymous type cannot be passed between the two methods.

Take a clinic whose hours today end at 11:00, with a visitor loading the page at 09:10. The earliest permitted start is 11:10, so nothing can be requested. Under the present lines today's entry says open is true and nothing more. Under the new lines it says open is true and available is false. A closed day gives open false now, and will give open false with available false.

The handler reads the clock once and uses that moment for the list of days and for every availability check, so a page built around midnight stays consistent within itself. The answer is still a snapshot: someone may take the last time after the page loads, so the per-day times remain the finer source. The cost is one additional query per page load, plus scanning the loaded appointments for each candidate time, which should be modest for a clinic with two rooms and a horizon of about a month.

Tests should pin down that an open day with both rooms occupied throughout reports open true and available false, and that marking one of those appointments "Gelmedi" makes it available again. A fully booked last day of the horizon is worth its own case, because that is where a wrong upper bound would show. Another should start an appointment the evening before and check that it still blocks the morning. Finally, for each listed day, available should be true exactly when the slots response for that day contains at least one time.

@@ -128,22 +128,41 @@
     private static async Task<List<(TimeOnly start, int room)>> FreeSlotsAsync(
         AppDbContext db, Dictionary<string, string> settings, DateOnly day, CancellationToken ct)
     {
-        var free = new List<(TimeOnly, int)>();
         // The current local time comes from adding Seed.Istanbul to UTC, and "today" and the
         // lead-time cutoff are based on it.
         var now = DateTime.UtcNow + Seed.Istanbul;
         var today = DateOnly.FromDateTime(now);
         // Past days, days beyond the horizon and closed days return an empty list.
-        if (day < today || day > today.AddDays(DaysAhead) || HoursOf(settings, day) is not { } hours) return free;
-        var (open, close) = hours;
-        var minutes = SlotMinutes(settings);
-        // The UTC instant of local midnight for the requested day.
-        var from = day.ToDateTime(TimeOnly.MinValue) - Seed.Istanbul;
+        if (day < today || day > today.AddDays(DaysAhead) || HoursOf(settings, day) is null) return [];
+        return FreeSlots(settings, day, now, await TakenAsync(db, day, day, ct));
+    }
+
+    /// <summary>
+    /// Appointments that can block a slot on any local day from first through last, both included.
+    /// </summary>
+    private static Task<List<TakenSlot>> TakenAsync(AppDbContext db, DateOnly first, DateOnly last, CancellationToken ct)
+    {
+        // The UTC instants of local midnight at the start of the first day and after the last day.
+        var from = first.ToDateTime(TimeOnly.MinValue) - Seed.Istanbul;
+        var to = last.AddDays(1).ToDateTime(TimeOnly.MinValue) - Seed.Istanbul;
         // Looks back 8 hours before midnight so that appointments starting the previous evening
         // and running into the day still block slots. Only rooms 0 and 1 are loaded, and cancelled
         // and no-show appointments free their time.
-        var taken = await db.Appointments.Where(a => a.StartUtc >= from.AddHours(-8) && a.StartUtc < from.AddDays(1) && a.Resource <= 1 && a.Status != "İptal" && a.Status != "Gelmedi")
-            .Select(a => new { a.StartUtc, a.DurationMinutes, a.Resource }).ToListAsync(ct);
+        return db.Appointments.Where(a => a.StartUtc >= from.AddHours(-8) && a.StartUtc < to && a.Resource <= 1 && a.Status != "İptal" && a.Status != "Gelmedi")
+            .Select(a => new TakenSlot(a.StartUtc, a.DurationMinutes, a.Resource)).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Free times of one day, worked out in memory from appointments that are already loaded. The
+    /// caller passes the current local time and keeps the day within the booking horizon.
+    /// </summary>
+    private static List<(TimeOnly start, int room)> FreeSlots(
+        Dictionary<string, string> settings, DateOnly day, DateTime now, List<TakenSlot> taken)
+    {
+        var free = new List<(TimeOnly, int)>();
+        if (HoursOf(settings, day) is not { } hours) return free;
+        var (open, close) = hours;
+        var minutes = SlotMinutes(settings);
         // For example, if it is 09:10 now, the earliest slot is 11:10, so today's 11:00 slot is
         // skipped and 11:30 is kept.
         var earliest = now.AddMinutes(LeadMinutes);
@@ -167,13 +186,18 @@
         {
             // Unknown, short or disabled keys all give the same "missing" response.
             if (await ResolveAsync(key, db, current, ct) is not { } clinic) return AuthExtensions.Missing("Randevu sayfası");
-            var today = DateOnly.FromDateTime(DateTime.UtcNow + Seed.Istanbul);
+            var now = DateTime.UtcNow + Seed.Istanbul;
+            var today = DateOnly.FromDateTime(now);
+            // One query covers every listed day; each day is then checked in memory.
+            var taken = await TakenAsync(db, today, today.AddDays(DaysAhead), ct);
             return Results.Ok(new
             {
                 clinic = new { clinic.Tenant.Name, clinic.Tenant.Phone, clinic.Tenant.Address },
                 types = TypesOf(clinic.Settings), species = Species,
                 slotMinutes = SlotMinutes(clinic.Settings), note = clinic.Settings.GetValueOrDefault(NoteKey) ?? "",
-                days = Enumerable.Range(0, DaysAhead + 1).Select(i => today.AddDays(i)).Select(d => new { date = d, open = HoursOf(clinic.Settings, d) is not null })
+                // "open" follows the working hours alone; "available" also needs at least one time
+                // that can still be requested.
+                days = Enumerable.Range(0, DaysAhead + 1).Select(i => today.AddDays(i)).Select(d => new { date = d, open = HoursOf(clinic.Settings, d) is not null, available = FreeSlots(clinic.Settings, d, now, taken).Count > 0 })
             });
         }).RequireRateLimiting("booking-read");
 
@@ -316,4 +340,8 @@
     /// types and slot length.
     /// </summary>
     private sealed record Clinic(Tenant Tenant, Dictionary<string, string> Settings);
+    /// <summary>
+    /// The parts of an existing appointment needed to decide whether it blocks a slot.
+    /// </summary>
+    private sealed record TakenSlot(DateTime StartUtc, int DurationMinutes, int Resource);
 }
